FindWords can be switched on, but neither finding nor replacing pays any attention to it. A search for "order" with the option on still stops at "Reorder stock", and a replace rewrites the middle of that word, which damages object names in the model. Make the option work: with it on, finding, replacing and replacing all should accept only matches that do not begin or end partway through a word, and all three must agree on what counts. Regular expressions must remain usable as search text, and results with the option off must stay as they are.

FindWords is a plain property over a static field, and its value goes nowhere. Both workers decide whether an object matches by calling the static Regex.IsMatch with LastFind, choosing between two calls according to MatchCase alone. The expression used for rewriting is built in DoFindReplace and DoFindReplaceAll, again from LastFind and MatchCase. So a caller can set the option and read it back, yet every search behaves as if it were off.

The consequence is worst for replacement, because it changes text. Take an object whose text is "Reorder order", with LastFind "order", LastReplace "invoice", MatchCase false and FindWords true. Today the test succeeds and re.Replace rewrites every occurrence, giving "Reinvoice invoice". The tree is then marked dirty and the modification is posted. With the option honoured the result has to be "Reorder invoice".

That example also rules out a tempting shortcut, which is to filter objects only. The object does contain a whole word, so it qualifies, but one of its two occurrences does not. The word rule therefore has to live inside the expression itself, so that the same object serves for the yes or no question and for the rewriting. Checking each match afterwards by looking at its neighbouring characters is weaker too. With the pattern "a|ab" and the text "ab", the engine offers "a" first, the check rejects it, and the valid longer alternative is never tried. A condition inside the pattern makes the engine backtrack and find "ab".

The obvious condition is the \b anchor on both sides, but LastFind is a regular expression that may begin or end with punctuation. For "(new)" written with escaped parentheses, \b before the opening parenthesis demands a word character in front of it, so the text "Order (new)" would fail. What I want is narrower: an edge of the match must not have a word character on both sides of it. A negative lookahead holding a lookbehind for \w followed by \w says exactly that, and the same fragment serves at both ends.

Going through values, "order" in "Reorder stock" starts between "e" and "o", so the leading condition rejects it and nothing matches. In "Approve order" the match begins after a space and ends at the end of the text, so it is accepted. "Orders" is rejected at the trailing edge, between "r" and "s". A pattern of "order" plus a trailing space still matches in "order list", because the last matched character is not a word character. Since \w covers digits and the underscore, "Task" does not match inside "Task_1", which I consider the usual expectation.

The text the user typed has to sit in a group between the two conditions. Without one, "order|stock" would apply the leading condition to the first alternative only and the trailing one to the second only. The group must be non-capturing, since LastReplace may refer to $1 and the pattern may contain \1. A capturing group would shift those numbers, and a replacement would change meaning merely because the option was on.

Wrapping has one trap. The text "a)|(b" is malformed on its own and makes the Regex constructor throw today, but inside the group it happens to become balanced and valid. I therefore construct the plain expression first in every case and return it directly when FindWords is off. Malformed text keeps being refused in both modes, and the ordinary mode uses LastFind untouched with the same case option as before.

One limit remains. A pattern that turns on inline whitespace mode with (?x) and ends in a # comment would swallow the closing parenthesis of the group, so it is rejected when FindWords is on. Putting a line break before the parenthesis would cure that case but break every other pattern, because outside that mode a line break is literal. I accept the limit, as it only affects searches that use the option.

The two workers carry the same loop, the same filter call and the same pair of IsMatch calls. Adding the word rule to each copy would leave two places to drift apart, and agreement between find and replace is the point of the work. I prefer one scanning method that moves findIndex to the next qualifying object and returns it, or sets the cursor back to 0 and returns null. Finding then only has to show the object, and replacing only has to rewrite it and step past it.

The cursor contract needs care, because the return values depend on it. With five targets, findIndex at 2 and a match at 3, a single replace today rewrites object 3, leaves findIndex at 4 and returns 3. Under the new shape the scan stops with findIndex at 3, the worker rewrites the text, advances to 4 and returns 3. Replace all advances in the same way and scans again until there is nothing left, then returns -1 with the cursor at 0. Finding still stores lastFoundIndex before it advances, so a following replace begins at the object just shown.

When the expression gets built also matters for exceptions. DoFindReplace and DoFindReplaceAll build it up front whenever there are targets, before they move findIndex, and that stays. Finding behaves differently today: the pattern is only parsed once some object passes FilterObject, so a malformed pattern with no eligible object quietly returns -1. To preserve that, FindWorker clears the stored expression and the scan builds it at the first object that passes the filter. Within a replace all run it is built once and reused.

There is a pleasant effect on repeated single replaces. DoFindReplace always starts again from lastFoundIndex, and replacing does not move that value. Changing "order" to "orders" twice in a row with the option off gives "orders" and then "orderss" on the same object. With FindWords on, the second call no longer finds "order" in "orders" and moves on to a later target. I leave the restart rule itself alone, since it belongs to ordinary replacing as well.

For callers nothing changes until FindWords is true, and the field starts out false. The Search dialog calls DoFind, DoFindReplace and DoFindReplaceAll and uses only the find result, compared with -1, so the signatures and return values hold. Whether the dialog already offers a way to switch the option on still has to be checked. Because the field is static, switching it on affects every instance, just as MatchCase does, and the comment at the top of the file should say so.

Tests should pin the word rule on "Reorder order", on a pattern with punctuation at its edges, on an alternation and on a replacement using $1, each with the option on and off. They should also check that "a)|(b" throws in both modes once an eligible object exists, and that find and single replace agree on the index. Finally, the five-target example should confirm that findIndex ends at 4 after a match at 3, and at 0 after a pass that finds nothing.

@@ -5,7 +5,9 @@
  * DoFindReplaceAll. The cursor findIndex carries progress from one call to the next. DoFind
  * records the object it matched in lastFoundIndex, and DoFindReplace resumes from that index so
  * the object the user just saw is the first one replaced. The search text, replacement text, case
- * option and type mask are static, so every instance and every Search dialog shares them.
+ * option, whole word option and type mask are static, so every instance and every Search dialog
+ * shares them. Finding and replacing walk Targets through NextMatch and use the expression made by
+ * BuildRegex, so both always agree on what counts as a match.
  */
 using System;
 using LANRITEC.GUI.Views.Navigator;
@@ -29,6 +31,7 @@
     {
         // Flags for which types of objects are to be searched
         static int lastFindMask = 127;
+        // When set, a match may not begin or end in the middle of a word
         static bool findWords = false;
         static bool matchCase = false;
 
@@ -46,8 +49,9 @@
         /// </summary>
         int lastFoundIndex = 0;
         /// <summary>
-        /// Built by DoFindReplace and DoFindReplaceAll and used by FindReplaceWorker to rewrite the
-        /// text.
+        /// The expression of the current search, used both to test the text and to rewrite it.
+        /// DoFindReplace and DoFindReplaceAll build it up front. FindWorker clears it, and NextMatch
+        /// then builds it when the first object has to be tested.
         /// </summary>
         Regex re = null;
 
@@ -80,6 +84,30 @@
         }
 
         /// <summary>
+        /// Moves findIndex forward to the next object that passes FilterObject and whose text
+        /// matches, and returns that object. findIndex is left on the match, so the caller has to
+        /// step past it before searching on. When no match is left, findIndex wraps to 0, so the
+        /// next call starts over, and the result is null.
+        /// </summary>
+        BPD_Base NextMatch()
+        {
+            for (; findIndex < Targets.Count; findIndex++)
+            {
+                BPD_Base b = Targets[findIndex] as BPD_Base;
+
+                if (FilterObject(b))
+                {
+                    // Built only once there is something to test, so a search without any
+                    // eligible object never parses the search text.
+                    if (re == null) re = BuildRegex();
+                    if (re.IsMatch(GetBPText(b))) return b;
+                }
+            }
+            findIndex = 0;
+            return null;
+        }
+
+        /// <summary>
         /// Annotation artifacts keep their text in Annotation. Every other object, including other
         /// artifacts, uses Name.
         /// </summary>
@@ -110,44 +138,33 @@
             }
         }
         /// <summary>
-        /// The loop advances i and findIndex together, so findIndex always names the object being
-        /// checked. For example, with five targets, findIndex 2 and a match at 3, a single replace
-        /// rewrites object 3, leaves findIndex at 4 and returns 3.
+        /// NextMatch stops with findIndex on the matching object, and findIndex moves past it once
+        /// the text is rewritten. For example, with five targets, findIndex 2 and a match at 3, a
+        /// single replace rewrites object 3, leaves findIndex at 4 and returns 3.
         /// </summary>
         public int FindReplaceWorker(bool replaceall)
         {
-            for (int i = findIndex; i < Targets.Count; i++, findIndex++)
-            {
-                BPD_Base b = Targets[i] as BPD_Base;
-
-                if (FilterObject(b))
-                {
-                    bool fnd = false;
-                    if (MatchCase) fnd = System.Text.RegularExpressions.Regex.IsMatch(GetBPText(b), LastFind);
-                    else fnd = System.Text.RegularExpressions.Regex.IsMatch(GetBPText(b), LastFind, RegexOptions.IgnoreCase);
-
-                    if (fnd)
-                    {
-                        // Replaces every occurrence in the object's text, not only the first.
-                        string repl = re.Replace(GetBPText(b), LastReplace);
-                        SetBPText(b, repl);
-                        // Marks the owning tree dirty, queues the object as modified and posts the
-                        // change, so the edit reaches the model.
-                        b.Tree.Dirty = true;
-                        b.Tree.EnqueueModification(b);
-                        b.Tree.PostChanges();
-
-                        if (!replaceall)
-                        { // show first and let user decide...
-                            findIndex++;
-                            return findIndex - 1;
-                        }
-                    }
+            BPD_Base b = NextMatch();
+            while (b != null)
+            {
+                // Replaces every occurrence in the object's text, not only the first. With
+                // FindWords set, occurrences inside longer words are no matches and stay.
+                string repl = re.Replace(GetBPText(b), LastReplace);
+                SetBPText(b, repl);
+                // Marks the owning tree dirty, queues the object as modified and posts the
+                // change, so the edit reaches the model.
+                b.Tree.Dirty = true;
+                b.Tree.EnqueueModification(b);
+                b.Tree.PostChanges();
+
+                findIndex++;
+                if (!replaceall)
+                { // show first and let user decide...
+                    return findIndex - 1;
                 }
-            }
-            // At the end of a pass the cursor wraps to 0, so the next call starts over. A return
-            // of -1 means nothing more was found.
-            findIndex = 0;
+                b = NextMatch();
+            }
+            // Nothing more was found, and NextMatch has already wrapped the cursor to 0.
             return -1;
         }
 
@@ -174,38 +191,26 @@
         /// </summary>
         public int FindWorker()
         {
-            for (int i = findIndex; i < Targets.Count; i++, findIndex++)
-            {
-                BPD_Base b = Targets[i] as BPD_Base;
-
-                if (FilterObject(b))
+            // Cleared so that NextMatch builds it from the current search text and options.
+            re = null;
+            BPD_Base b = NextMatch();
+            if (b == null) return -1;
+
+            DiagramEditor de = EditorHelper.OpenEditor(b) as DiagramEditor;
+
+            if (de != null)
+            {
+                IDeDa dda = de.GetDrawingAdapter(b) as IDeDa;
+                if (dda != null)
                 {
-                    bool fnd = false;
-                    if (MatchCase) fnd = System.Text.RegularExpressions.Regex.IsMatch(GetBPText(b), LastFind);
-                    else fnd = System.Text.RegularExpressions.Regex.IsMatch(GetBPText(b), LastFind, RegexOptions.IgnoreCase);
-
-                    if (fnd)
-                    {
-                        DiagramEditor de = EditorHelper.OpenEditor(b) as DiagramEditor;
-
-                        if (de != null)
-                        {
-                            IDeDa dda = de.GetDrawingAdapter(b) as IDeDa;
-                            if (dda != null)
-                            {
-                                de.CanvasSelection = new int[] { dda.ShapeHandle };
-                                de.ScrollToShape(dda.ShapeHandle);
-                            }
-                        }
-                        // Saved before advancing, so a following replace acts on this same object.
-                        lastFoundIndex = findIndex;
-                        findIndex++;
-                        return findIndex - 1;
-                    }
+                    de.CanvasSelection = new int[] { dda.ShapeHandle };
+                    de.ScrollToShape(dda.ShapeHandle);
                 }
             }
-            findIndex = 0;
-            return -1;
+            // Saved before advancing, so a following replace acts on this same object.
+            lastFoundIndex = findIndex;
+            findIndex++;
+            return findIndex - 1;
         }
         /// <summary>
         /// The argument is not read. An empty Targets list returns -1.
@@ -222,9 +227,8 @@
         {
             if (Targets.Count > 0)
             {
-                // Rebuilt on every call, so changes to LastFind or MatchCase take effect.
-                if (MatchCase) re = new Regex(LastFind);
-                else re = new Regex(LastFind, RegexOptions.IgnoreCase);
+                // Rebuilt on every call, so changes to LastFind, MatchCase or FindWords take effect.
+                re = BuildRegex();
                 // If Find last returned 3, lastFoundIndex is 3 and replacing starts at object 3.
                 findIndex = lastFoundIndex;
                 return FindReplaceWorker(false);
@@ -235,8 +239,7 @@
         {
             if (Targets.Count > 0)
             {
-                if (MatchCase) re = new Regex(LastFind);
-                else re = new Regex(LastFind, RegexOptions.IgnoreCase);
+                re = BuildRegex();
                 // Starts at 0 so every target is considered.
                 findIndex = 0;
                 return FindReplaceWorker(true);
@@ -244,6 +247,33 @@
             return -1;
         }
         /// <summary>
+        /// Matches at any position that does not have a word character on both sides, which means
+        /// anywhere but inside a word. Unlike \b it also holds next to punctuation, so search text
+        /// that begins or ends with a bracket or a space can still be found.
+        /// </summary>
+        const string NotInsideWord = @"(?!(?<=\w)\w)";
+
+        /// <summary>
+        /// Turns LastFind and the MatchCase and FindWords options into the expression that finding
+        /// and replacing share. Without FindWords it is LastFind exactly as entered. With FindWords,
+        /// "order" matches in "Approve order" but not in "Reorder stock" or "Orders".
+        /// </summary>
+        Regex BuildRegex()
+        {
+            RegexOptions options = RegexOptions.None;
+            if (!MatchCase) options = RegexOptions.IgnoreCase;
+
+            // Always parsed on its own first. Malformed text such as "a)|(b" would otherwise become
+            // valid by accident inside the group below.
+            Regex plain = new Regex(LastFind, options);
+            if (!FindWords) return plain;
+
+            // The group keeps alternatives together, so both conditions apply to each of them. It
+            // does not capture, so $1 in LastReplace and \1 in LastFind keep their meaning.
+            return new Regex(NotInsideWord + "(?:" + LastFind + ")" + NotInsideWord, options);
+        }
+
+        /// <summary>
         /// Opens the Search dialog modally with this instance, the object and true. InvokeFind
         /// passes false instead.
         /// </summary>
@@ -259,6 +289,10 @@
         }
 
         public bool MatchCase { get { return matchCase; } set { matchCase = value; } }
+        /// <summary>
+        /// When set, finding and replacing accept only matches that do not begin or end in the
+        /// middle of a word. Letters, digits and the underscore count as parts of a word.
+        /// </summary>
         public bool FindWords { get { return findWords; } set { findWords = value; } }
         public int LastFindMask { get { return lastFindMask; } set { lastFindMask = value; } }
 
